The victory screen gives the player no cue about what a button press will do. Presses are silently ignored while the fade runs. The first press reveals the scorecard. After that, presses are ignored again until the scorecard has been up long enough, and only then does a press move on.

A player can't tell when the screen is waiting for them or why a press did nothing. I want a blinking on-screen prompt that appears only when a press will actually be accepted. It should say whether that press shows the scores or continues. There should also be a way to turn the prompt off.

Input handling lives in update. Nothing happens until maskAmount reaches 0. While displayScoreCard is 0, a press bumps it to 1 and returns. Later presses only call m.reset() once scoreCardDisplayedLongEnough() is true, which means displayScoreCard has to be above 500 / 10, or 50. That leaves two stretches where the screen looks the same but a press is ignored: during the fade, and in the roughly fifty ticks after the scorecard appears. Between them are two stretches where a press does something different each time. DrawScreen draws nothing that tells these apart, so the player has to guess.

The fix is a short text prompt drawn with Main.allAccessFont.DrawShadowString, as the espionage messages already are. Its visibility should follow exactly the conditions update uses. I put that decision in one private method, getCurrentPrompt, so the drawing code can't drift from the input code. It returns null when prompts are switched off or maskAmount is not 0. When displayScoreCard is 0 it returns the "view the scores" text. When scoreCardDisplayedLongEnough() is true it returns the "continue" text. Otherwise it returns null. Reusing scoreCardDisplayedLongEnough rather than repeating the 50 keeps the threshold in one place.

One alternative would be to keep a separate prompt state field and update it inside update. That duplicates state the screen already has in displayScoreCard and maskAmount, and it could fall out of step, for example if a caller reads the screen before update runs. Deriving the prompt each frame from existing fields avoids that.

The position is centred the same way letterPos and firstEspiUnlockedPos are: (Main.screenWidth - width) / 2. I compute the two prompt positions in activate, next to the other font-based layout, rather than measuring strings every frame. activate already has to run before update, and Track calls it before drawing the screen, so the positions are ready in time.

The Y value is a fixed 660. That sits below the espionage lines, which start at Y 508, and is probably still on screen given the other hard-coded layout values. Unlike letterPos, the positions are per-instance fields, so they aren't shared across screens.

For example, on a 1280-wide screen, if "Press to continue" measures 200 pixels, it is drawn at X = (1280 - 200) / 2 = 540, Y = 660. Today nothing is drawn there in any state.

Blinking uses animationTick, which animate already advances every update. The prompt is visible while (animationTick / 30) % 2 is 0, giving thirty ticks on and thirty off. When animationTick wraps from above 500000 to 0, the blink just restarts in its visible phase, which is harmless.

The prompt is drawn after the scorecard so that the "continue" text stays readable on top of it. That makes the existing comment claiming the scorecard is drawn last untrue, so I reword it. The option is a public bool showPrompts defaulting to true. Existing callers see only the new text and need no changes: activate, update and scoreCardDisplayedLongEnough keep their signatures and behaviour.

Edge cases: during the fade no prompt appears, because maskAmount is not 0. Between the first press and the threshold none appears either, matching the ignored presses there. Once displayScoreCard stops at 100, the continue prompt stays, because 100 is still above 50. A test should check four states of getCurrentPrompt's result: null with maskAmount non-zero; the view text at displayScoreCard 0; null at displayScoreCard 10; the continue text at displayScoreCard 51. It should also check that showPrompts set to false always gives null.

@@ -81,6 +81,16 @@
         public bool isFirstEspiUnlocked;
         public static Vector2 firstEspiUnlockedPos;
 
+        //Prompts telling the player what a button press will do; set false to hide them
+        public bool showPrompts = true;
+        public static string viewScoresPrompt = "Press to view the scores";
+        public static string continuePrompt = "Press to continue";
+        private const float promptY = 660f;
+        // Ticks the prompt stays visible, then hidden, while blinking
+        private const int promptBlinkTime = 30;
+        private Vector2 viewScoresPromptPos;
+        private Vector2 continuePromptPos;
+
         //Track if scorecard being displayed. 0 = nothing, > 0 = already displayed
         private int displayScoreCard;
 
@@ -183,6 +193,10 @@
                 SaveManager.getInstance().save();
             }
 
+            // Centred like the espionage messages, below them.
+            viewScoresPromptPos = new Vector2((Main.screenWidth - Main.allAccessFont.getStringWidth(viewScoresPrompt)) / 2f, promptY);
+            continuePromptPos = new Vector2((Main.screenWidth - Main.allAccessFont.getStringWidth(continuePrompt)) / 2f, promptY);
+
             this.active = true;
             // With hold set, FadeScreen.updateFade stops once faded in and never fades back out,
             // so the screen stays until something else resets it.
@@ -227,6 +241,22 @@
             // 500 / 10 is 50. The first press sets the counter to 1, so this becomes true after
             // update has raised it 50 more times.
             return displayScoreCard > 500 / 10;
+        }
+
+        /// <summary>
+        /// The prompt for what a button press would do right now, or null when a press would be
+        /// ignored. Mirrors the input checks in update.
+        /// </summary>
+        private string getCurrentPrompt()
+        {
+            // Presses are ignored until the fade has cleared, so no prompt before then.
+            if (!showPrompts || maskAmount != 0)
+                return null;
+            if (displayScoreCard == 0)
+                return viewScoresPrompt;
+            if (scoreCardDisplayedLongEnough())
+                return continuePrompt;
+            return null;
         }
 
         public void update(float elapsedTime, bool buttonPress)
@@ -335,10 +365,18 @@
                     Main.allAccessFont.DrawShadowString(batch, firstEspiUnlockedPos, 0, firstEspiUnlockedMessage, Color.White);
             }
 
-            // Drawn last so the scorecard covers the scene once the first press has set the
+            // Drawn over the scene so the scorecard covers it once the first press has set the
             // counter.
             if ((scoreCard != null) && (displayScoreCard > 0))
                 scoreCard.Draw(batch);
+
+            // Drawn last so the prompt stays readable over the scorecard; blinks on animationTick.
+            string prompt = getCurrentPrompt();
+            if (prompt != null && (animationTick / promptBlinkTime) % 2 == 0)
+            {
+                Vector2 promptPos = (displayScoreCard == 0) ? viewScoresPromptPos : continuePromptPos;
+                Main.allAccessFont.DrawShadowString(batch, promptPos, 0, prompt, Color.White);
+            }
         }
     }
 }
